Reading a measurement's values for a time range always hands back everything the data buffer has for that range. A plot that is only a few hundred pixels wide must take all of it, and a caller that skips samples itself easily loses short spikes. Let callers of the range query say how many points they want at most, with the peaks and dips of the signal still present in the result. Calls that give no limit must behave exactly as they do today.

Today getData takes a format, two target lists, a start, an end and an append flag, and passes all of them straight to DAQList.DataBuffer.GetValues. Time is the only thing that narrows the result. With the defaults, Double.MinValue and Double.MaxValue, even that does nothing. For a fast list and a long recording, the caller's lists therefore probably grow far beyond what a display can use, and the caller has no means of saying so.

The obvious workaround is for the caller to take every n-th sample, which is wrong for measurement data. A one-sample spike vanishes unless it happens to fall on the stride. I prefer to divide the samples into equal sections and keep the lowest and highest of each, in time order. That costs two points per section, so a limit of maxPoints gives maxPoints / 2 sections, and the smallest sensible limit is 2. Averaging would also reduce the count, but it would deliver values that were never measured.

The limit fits best as a last optional parameter of getData, where 0 means no limit. Existing source calls keep compiling, and with 0 the same GetValues call runs with the same arguments. Thinning inside the data buffer would save a temporary copy, but it would spread the feature into storage code that has to serve other queries too. I accept the copy. In the limited case I query into two local lists and only then fill the caller's lists, so nobody sees the full series first and has it cut down afterwards.

Take eight samples at times 0 to 7 with values 0, 0, 9, 0, 0, -5, 0, 0. Assuming the buffer returns all of them, getData delivers eight points at present, and still does without a limit. With a limit of 4 there are two sections of four samples. The first keeps (0, 0) and (2, 9), the second (5, -5) and (7, 0). Taking every second sample instead would give the values 0, 9, 0, 0 and lose the dip to -5.

Ties need a decision. If the low search takes the first equal value and the high search takes the last, a flat section yields its first and last sample instead of a single point. Eight samples of value 3 with a limit of 4 then come out at times 0, 3, 4 and 7, so the line still spans the range. For a signal that moves, the very last sample is not guaranteed to survive, which I consider acceptable for a display. NaN needs care as well, because every ordering comparison with it is false: a section starting with NaN would otherwise never find its extremes. The search moves off a NaN as soon as it can, so a section yields NaN only when it holds nothing else.

Appending also has to be defined. The limit covers the points delivered by that call, not those already in the lists, since thinning earlier points again would change data the caller already holds. Without append, the limited path clears both lists first. An odd limit rounds down, so 5 gives at most 4 points once thinning applies. If there are no more samples than the limit, all are delivered. A negative limit, or 1, throws ArgumentOutOfRangeException before any list is touched.

Tests should pin down the eight-sample example, the flat signal, a section with a leading NaN, an empty range, a sample count equal to the limit, and append with points already present. One more should check that a call without a limit gives the same lists as before. I still have to check that GetValues always fills both lists in step, because the thinning pairs them by index.

@@ -1,7 +1,8 @@
 /*
  * Represents one placement of a measurement, or of one array element of it, inside a DAQ list. It
  * stores the array and data offsets and the byte size. Each value query goes to the owning list's
- * data buffer, with the entry itself passed as the key.
+ * data buffer, with the entry itself passed as the key. A query for a time range can limit the
+ * number of points it delivers; the entry then thins the buffer's result itself.
  */
 using bravelia.ASAP2;
 using bravelia.Helpers;
@@ -19,6 +20,8 @@
         int daqPosition = -1;
         public readonly byte Size;
         private readonly byte bitOffset = byte.MaxValue;
+        // A thinned section delivers its lowest and its highest sample.
+        private const int PointsPerSection = 2;
 
         public ODTEntry(DAQList daqList, A2LMEASUREMENT measurement, int arrayOffset, int dataOffset, byte size)
         {
@@ -42,9 +45,28 @@
         public double Value => DAQList.DataBuffer.GetValue(this, ValueObjectFormat.Physical, TimeBase.getDAQTime());
         public byte BitOffset => bitOffset;
 
-        public void getData(ValueObjectFormat format, IList<double> xValues, IList<double> yValues, double start = Double.MinValue, double end = Double.MaxValue, bool append = false)
+        /// <summary>
+        /// Values between start and end. A maxPoints of 0 delivers all of them; from 2 upwards this call
+        /// delivers at most that many points, keeping the lowest and highest sample of each section.
+        /// </summary>
+        public void getData(ValueObjectFormat format, IList<double> xValues, IList<double> yValues, double start = Double.MinValue, double end = Double.MaxValue, bool append = false, int maxPoints = 0)
         {
-            DAQList.DataBuffer.GetValues(this, format, xValues, yValues, start, end, append);
+            if (maxPoints != 0 && maxPoints < PointsPerSection)
+                throw new ArgumentOutOfRangeException(nameof(maxPoints));
+            if (maxPoints == 0)
+            {
+                DAQList.DataBuffer.GetValues(this, format, xValues, yValues, start, end, append);
+                return;
+            }
+            var x = new List<double>();
+            var y = new List<double>();
+            DAQList.DataBuffer.GetValues(this, format, x, y, start, end, false);
+            if (!append)
+            {
+                xValues.Clear();
+                yValues.Clear();
+            }
+            addThinned(x, y, xValues, yValues, maxPoints);
         }
         public double getCurrentValue(ValueObjectFormat format)
         {
@@ -55,5 +77,29 @@
         {
             return DAQList.DataBuffer.TryGetValue(this, idx, format, out dataPoint);
         }
+        static void addThinned(List<double> x, List<double> y, IList<double> xValues, IList<double> yValues, int maxPoints)
+        {
+            int count = y.Count;
+            // If all samples fit, each one is its own section.
+            int sections = count <= maxPoints ? count : maxPoints / PointsPerSection;
+            for (int s = 0; s < sections; s++)
+            {
+                int begin = (int)((long)count * s / sections);
+                int stop = (int)((long)count * (s + 1) / sections);
+                int low = begin, high = begin;
+                for (int i = begin + 1; i < stop; i++)
+                {
+                    // First lowest and last highest, so that a flat section keeps both its ends.
+                    if (double.IsNaN(y[low]) || y[i] < y[low]) low = i;
+                    if (double.IsNaN(y[high]) || y[i] >= y[high]) high = i;
+                }
+                int first = Math.Min(low, high), last = Math.Max(low, high);
+                xValues.Add(x[first]); yValues.Add(y[first]);
+                if (last != first)
+                {
+                    xValues.Add(x[last]); yValues.Add(y[last]);
+                }
+            }
+        }
     }
 }
